Cancelling the resize throttle does not fully cancel it. An action that has already been handed to the UI thread but has not started still runs after Cancel, Flush or Dispose, so a drag that was just called off can resize a window once more. On a busy UI thread, throttled actions can also line up behind one another, although the throttle promises not to stack. Wanted: throttled actions that have not started are withdrawn by all three calls, at most one is ever waiting, and the newest due one wins. An action given to Flush must always still run, in its proper order.

The throttle keeps two kinds of pending state, the armed interval and the coalesced action in _latestWhileWaiting, and Cancel clears exactly those two. There is a third kind that it does not track. Fire hands the action straight to _uiThread.Post, and from that moment the throttle has no hold on it. Between the post and the moment the UI thread reaches it, the action is still pending from the user's point of view, but nothing in the class can call it back.

The simplest sequence shows the gap. Suppose Run receives A as a leading edge, and Cancel is called later in the same handler. Today A is posted, Cancel stops the timer and nulls a field that is already null, and then A runs anyway. With the new lines, Cancel also clears _queued, so when the posted callback arrives it finds that its entry is no longer the current one and returns without running A. Dispose has the same hole today, since it only stops the timer, so it now simply goes through Cancel.

The stacking problem has the same cause. The header comment calls the throttle non-stacking, but that only covers calls made inside an interval. If the UI thread is behind and a tick is handled before the earlier post, Fire posts a second action behind the first. Whether that happens depends on how the UI thread orders timers and posts, which is probably rare, but the throttle itself does nothing to prevent it. Stale positions would then be worked through one by one, just when the thread has the least time for them.

I therefore want the throttle to remember the one throttled action that is posted and not started. Fire checks for it first. If there is one, the newer action takes over its turn; if not, a new entry is created and a callback for it is posted. Take A queued when B comes due: today the queue holds A and then B, and both run. Afterwards there is a single callback, and it runs B. This is the rule the class already applies to calls within an interval, extended to the stretch between posting and starting.

A cheaper design would be one nullable action plus a flag saying that a callback is on its way, with Cancel just emptying the action. That breaks ordering around Flush. With Run(A), Flush(F), Run(B) all made before the queue is reached, the callback posted for A would pick up B and run it ahead of F, so a new gesture's step would come before the old gesture's final effect. Giving each post its own entry and comparing instances avoids this: A's callback finds a different entry and does nothing, F runs, then B runs in its own turn. Today the same sequence gives A, F, B. Comparing the delegates themselves would be weaker, because a caller may pass the same delegate twice.

Flush needs separate treatment. Its action is the end result of a gesture, not a step that can be superseded. One caller flushes placeWindow and also uses Cancel and Dispose on the same throttle, so a Cancel that follows a Flush must not swallow the placement. Flush therefore withdraws everything throttled and then posts its own action directly, outside the tracked entry. It is still posted and never run inline, so it keeps running after the current handler returns.

The visible difference for callers is that a leading action still in the queue no longer runs before the flushed one. For the gesture that flushes drag.FollowTo(cursor), the flushed step replaces an older step of the same sort, so nothing should be lost. For placeWindow, it still has to be checked that it does not rely on an earlier FollowTo having run. It probably does not, since coalesced steps are already dropped at that point.

Inside the callback, _queued is cleared before the action is invoked. An action that throws then leaves no dead entry behind to absorb later ones, and an action that calls back into the throttle sees it as having nothing queued. No locking is needed, because all access is on the UI thread.

Tests with a hand-driven UI thread and timer should pin down that Cancel and Dispose suppress a posted action, that an action given to Flush survives a following Cancel or Dispose, that a tick with A still queued results in B alone, and that Run(A), Flush(F), Run(B) yields F and then B. The last one guards the ordering that the simpler design would get wrong.

@@ -7,13 +7,16 @@
 // immediately (a drag that starts already-armed paints at once); further calls inside the
 // interval are coalesced to the latest action and fired once when the interval elapses; a call
 // after the interval becomes the new leading edge. Single-threaded — all access is on the UI
-// thread.
+// thread. A throttled action that is posted but has not started yet still counts as pending: a newer
+// one that comes due replaces it, and Cancel, Flush and Dispose withdraw it.
 internal sealed class CoalescingThrottle : IDisposable
 {
     private readonly IUiThread _uiThread;
     private readonly IUiThreadTimer _interval;
     private readonly TimeSpan _intervalLength;
     private Action? _latestWhileWaiting;
+    // The throttled action that is posted but has not started yet, if any.
+    private QueuedAction? _queued;
 
     public CoalescingThrottle(IUiThread uiThread, TimeSpan interval)
     {
@@ -36,24 +39,28 @@
         _interval.Start(_intervalLength);
     }
 
-    // Runs the given action and halts: cancels any armed interval and any coalesced action.
+    // Runs the given action and halts: cancels any armed interval and any throttled action that has
+    // not started. The given action is the gesture's final effect, so it is posted outside the
+    // throttle, where a later Cancel or Dispose does not withdraw it.
     // Used when the caller needs the gesture's effect immediately (e.g. Ctrl release).
     public void Flush(Action action)
     {
-        _interval.Stop();
-        _latestWhileWaiting = null;
-        Fire(action);
+        Cancel();
+        _uiThread.Post(action);
     }
 
+    // No action passed to Run before this call starts after it, not even one already posted.
     public void Cancel()
     {
         _interval.Stop();
         _latestWhileWaiting = null;
+        _queued = null;
     }
 
     /// <summary>
     /// The timer repeats, so firing the coalesced action opens a new interval. It stops only after
-    /// an interval that saw no calls.
+    /// an interval that saw no calls. If the action fired before is still queued, the coalesced one
+    /// takes over its turn instead of lining up behind it.
     /// </summary>
     private void OnIntervalElapsed()
     {
@@ -69,9 +76,40 @@
 
     /// <summary>
     /// Actions are always posted, never run inline, so even Flush's action runs after the current
-    /// handler returns.
+    /// handler returns. At most one throttled action is queued at a time.
     /// </summary>
-    private void Fire(Action action) => _uiThread.Post(action);
+    private void Fire(Action action)
+    {
+        if (_queued is { } waiting)
+        {
+            waiting.Action = action;
+            return;
+        }
 
-    public void Dispose() => _interval.Stop();
+        var queued = new QueuedAction(action);
+        _queued = queued;
+        _uiThread.Post(() => RunQueued(queued));
+    }
+
+    // Compares the entry itself: after a withdrawal a newer action may be queued, and it must wait
+    // for its own turn, behind any flushed action.
+    private void RunQueued(QueuedAction queued)
+    {
+        if (_queued != queued)
+        {
+            return;
+        }
+
+        _queued = null;
+        queued.Action();
+    }
+
+    public void Dispose() => Cancel();
+
+    private sealed class QueuedAction
+    {
+        public QueuedAction(Action action) => Action = action;
+
+        public Action Action { get; set; }
+    }
 }
